On a product task screen, someone working down the outlet's list has to close the details popup and tap the next row for every product. Let the popup step straight to the previous or next product in the current list order, staying open. Stepping keeps edited rows exactly as Save does, and writes nothing on a read-only page. The view must be able to tell when there is no product on either side, also after the list is reloaded. Rows must always be saved for, and refresh, the product they were entered against, however quickly the next one opens.

The popup has two commands that leave it today, and both close it. DismissProductDetailsCommand hides it, and SaveProductDetailsCommand calls the same DismissProductDetails with true, which hides it and then writes the rows. DismissProductDetails sets IsProductDetailsVisible to false before it looks at anything else, so working through a list means save, find the next row, tap, and repeat. Nothing among these commands moves from one product to its neighbour.

The obvious shortcut is a command that calls DismissProductDetails(true) and then ShowProductDetails with the neighbour. That is wrong for two reasons. The first is cosmetic: visibility goes false and then true, so a view that animates the popup probably flickers on every step. The second is about data, and it shapes the rest of the design.

The save runs inside RunInBackground, and the loop there enumerates the TaskEntries property, not a captured list. ShowProductDetails assigns a new collection to that same property. If the next product opens before the background work reaches the foreach, the loop walks the new product's rows and the edited ones are never converted. The ageing part reads TaskEntries a second time, later still, so one save can even take its ordinary rows from one product and its ageing rows from another.

A concrete case: the list is A, B, C, and the user changes a price on A and saves. With the present lines the popup closes, and if B is tapped before the background work starts, TaskEntries already holds B's rows, so A's new price is silently dropped. By hand that window is small. With a step that saves and opens in the same call it becomes the normal case, so it has to go first.

The refresh has the same weakness. UpsertEntryToMainAndQueue ends by calling SelectedProduct.Refresh() on the foreground, and SelectedProduct is read when that callback runs. After a step from A to B it would refresh B, and A's row in the list would probably keep its old completed state until something else redraws it.

So I separate saving from hiding. SaveTaskEntries takes over the guards and the background work, and DismissProductDetails only hides the popup and calls it when isSave is true. Before going to the background it copies TaskEntries into a list and keeps SelectedProduct in a local. The loop and the ageing query both use the copy, and both writes pass the kept product on. In the case above, A's price row is now in the copy whatever TaskEntries holds by then, and A is the product that gets refreshed.

UpsertEntryToMainAndQueue is public, and there are several derived screens, so I keep its two-argument form compiling. The product becomes an optional last parameter, and when it is left out the method falls back to SelectedProduct as it does now. Changing the method to always demand a product would be tidier but could break a caller for no gain.

The move itself is StepProduct with an offset of -1 or 1. It finds the neighbour first, and only if there is one does it save and call ShowProductDetails. Doing it in that order matters at the ends of the list: pressing next on C neither writes anything nor closes the popup. Reusing ShowProductDetails means the rows, name, image and barcode are filled exactly as for a tap, and IsProductDetailsVisible is already true, so the popup stays where it is.

Should a step save or discard? Discarding would match plain dismiss, but here the user is going forward through the work, and losing a typed value without warning is the worse surprise. Saving also reuses the same guards, so on a read-only page the step moves and nothing is persisted. One consequence I accept is that the combined ageing entry is written without a changed check in the lines that store it, so stepping past an ageing product writes it just as pressing Save does. Giving stepping its own rule for ageing would make two kinds of save to keep in agreement.

To find the neighbour I look up the selected item in Products. A reload probably builds fresh item objects, since a derived screen overrides UpdateProducts to supply its list, and then the instance lookup gives -1. Adding 1 to -1 would wrongly jump to the first product, so on a miss I look again by product id, and if that misses too there is no neighbour. I try the instance first because an id alone would get stuck on the first occurrence if a product were ever listed twice. ElementAtOrDefault answers null for an index of -1 or one past the end, so the two ends need no extra checks.

The view needs to know when to disable its buttons, hence HasPreviousProduct and HasNextProduct. With A, B, C, opening A gives false and true, B gives true and true, and C gives true and false. They are worked out in ShowProductDetails before the popup becomes visible. They also have to follow the list, so the Products setter hands UpdateProductSteps to the helper as a change callback. If the order reverses to C, B, A while C is open, the values flip to false and true, and the next step goes to B.

If the list shrinks so that the open product is no longer in it, both flags turn false and a step does nothing, while the popup and its unsaved rows stay put. That seems right: the user can still press Save or dismiss. Items added to the existing collection in place do not go through the setter, so the flags would catch up only on the next open, step or replacement of the list. StepProduct computes the neighbour afresh anyway, so a stale flag can never open a wrong product.

Ordinary use of the existing commands keeps its results: dismiss hides without writing, and Save hides and writes under the same conditions. The one visible difference is that a quick tap on another product after Save no longer disturbs what is saved. The comment on SaveProductDetailsCommand calls it the only path that writes entries, which stops being true, so it is reworded. The views still have to bind the two new commands before anyone sees the feature.

A test should hold the background work back, step from A to B with a changed row on A, then let it run and check that A's entry is the one upserted and A the item refreshed. Others should check the flags at both ends and after Products is replaced by new items with the same ids, that next on the last product leaves the popup open with nothing written, and that a read-only page steps without an upsert. Calling UpsertEntryToMainAndQueue with two arguments should still refresh SelectedProduct.

@@ -128,6 +128,12 @@
         private ICommand _toggleBarcodeScanCommand;
         private ICommand _toggleSearchCommand;
 
+        // Stepping between products in the popup
+        private ICommand _previousProductCommand;
+        private ICommand _nextProductCommand;
+        private bool _hasPreviousProduct;
+        private bool _hasNextProduct;
+
         #endregion Field
 
         #region Property
@@ -197,7 +203,21 @@
 
         public bool IsProductNotFound { get => _isProductNotFound; set => SetAndRaisePropertyIfChanged(ref _isProductNotFound, value); }
 
-        public ObservableCollection<ITaskProductItemViewModel> Products { get => _products; set => SetAndRaisePropertyIfChanged(ref _products, value); }
+        /// <summary>
+        /// Replacing the list can change the neighbours of the open product, so the step flags are
+        /// worked out again with it.
+        /// </summary>
+        public ObservableCollection<ITaskProductItemViewModel> Products { get => _products; set => SetAndRaisePropertyIfChanged(ref _products, value, UpdateProductSteps); }
+
+        /// <summary>
+        /// False when the selected product is first in the list or no longer in it.
+        /// </summary>
+        public bool HasPreviousProduct { get => _hasPreviousProduct; private set => SetAndRaisePropertyIfChanged(ref _hasPreviousProduct, value); }
+
+        /// <summary>
+        /// False when the selected product is last in the list or no longer in it.
+        /// </summary>
+        public bool HasNextProduct { get => _hasNextProduct; private set => SetAndRaisePropertyIfChanged(ref _hasNextProduct, value); }
 
         public TaskProductOrders ProductOrder { get => _productOrder; set => SetAndRaisePropertyIfChanged(ref _productOrder, value); }
 
@@ -214,9 +234,20 @@
         public ICommand DismissProductDetailsCommand => CreateCommand(ref _dismissProductDetailsCommand, () => DismissProductDetails());
 
         /// <summary>
-        /// Save is the same dismiss with isSave set, which is the only path that writes entries.
+        /// Save is the same dismiss with isSave set. Besides this, only stepping to another product
+        /// writes the popup's entries.
         /// </summary>
         public ICommand SaveProductDetailsCommand => CreateCommand(ref _saveProductDetailsCommand, () => DismissProductDetails(true));
+
+        /// <summary>
+        /// Saves the popup's rows and shows the product before the current one.
+        /// </summary>
+        public ICommand PreviousProductCommand => CreateCommand(ref _previousProductCommand, () => StepProduct(-1));
+
+        /// <summary>
+        /// Saves the popup's rows and shows the product after the current one.
+        /// </summary>
+        public ICommand NextProductCommand => CreateCommand(ref _nextProductCommand, () => StepProduct(1));
 
         public ICommand ShowMoreProductDetailsCommand => CreateCommand(ref _showMoreProductDetailsCommand, () => ShowMoreProductDetails());
 
@@ -415,7 +446,51 @@
             SelectedProductInfo = item.Product.GetInfo();
             SelectedProductBarcode = item.Product.Barcode;
             TaskEntries = GetPopupProductEntryList(item);
+            UpdateProductSteps();
             IsProductDetailsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the open popup by the given number of places in the list. The rows are saved first
+        /// under the same conditions as Save. Without a product at that place nothing happens, so
+        /// the popup and its rows stay as they are.
+        /// </summary>
+        private void StepProduct(int offset)
+        {
+            ITaskProductItemViewModel neighbour = GetNeighbourProduct(offset);
+            if (!IsProductDetailsVisible || neighbour == null)
+            {
+                return;
+            }
+
+            SaveTaskEntries();
+            ShowProductDetails(neighbour);
+        }
+
+        private void UpdateProductSteps()
+        {
+            HasPreviousProduct = GetNeighbourProduct(-1) != null;
+            HasNextProduct = GetNeighbourProduct(1) != null;
+        }
+
+        private ITaskProductItemViewModel GetNeighbourProduct(int offset)
+        {
+            ITaskProductItemViewModel selected = SelectedProduct;
+            List<ITaskProductItemViewModel> products = Products?.ToList();
+            if (selected == null || products == null)
+            {
+                return null;
+            }
+
+            int index = products.IndexOf(selected);
+            // A reloaded list can hold new items for the same products, so fall back to the id.
+            if (index < 0)
+            {
+                index = products.FindIndex(p => p.Product?.Id == selected.Product.Id);
+            }
+
+            // Places before the first or after the last product give null.
+            return index < 0 ? null : products.ElementAtOrDefault(index + offset);
         }
 
         public void DismissProductDetails(bool isSave = false)
@@ -423,21 +498,33 @@
             // Hidden first on every path, so cancel and failed guards still close the popup.
             IsProductDetailsVisible = false;
 
+            if (isSave)
+            {
+                SaveTaskEntries();
+            }
+        }
+
+        private void SaveTaskEntries()
+        {
             long? projectId = _project.GetCurrentProjectId();
 
-            // Saving needs an explicit save, a writable page, at least one row and a current
-            // project; otherwise nothing is persisted.
-            if (!isSave || IsReadOnly || TaskEntries == null || TaskEntries.Any() != true || projectId is null)
+            // Saving needs a writable page, at least one row and a current project; otherwise
+            // nothing is persisted.
+            if (IsReadOnly || TaskEntries == null || TaskEntries.Any() != true || projectId is null)
             {
                 return;
             }
 
-            // Runs off the UI thread over the same TaskEntries the popup was bound to. Each row
-            // converts to an entry only through its own method, and a null result means nothing to
-            // write.
+            // Another product can open before the background work runs, so the rows and their
+            // product are captured here.
+            ITaskProductItemViewModel savedProduct = SelectedProduct;
+            List<ProductEntryItemViewModel> savedEntries = TaskEntries.ToList();
+
+            // Runs off the UI thread. Each row converts to an entry only through its own method,
+            // and a null result means nothing to write.
             RunInBackground(() =>
             {
-                foreach (var entryItemViewModel in TaskEntries)
+                foreach (var entryItemViewModel in savedEntries)
                 {
                     EntryGeneric entryGeneric = null;
 
@@ -459,12 +546,12 @@
                     }
                     if (entryGeneric != null)
                     {
-                        UpsertEntryToMainAndQueue(projectId.Value, entryGeneric);
+                        UpsertEntryToMainAndQueue(projectId.Value, entryGeneric, savedProduct);
                     }
                 }
 
                 // Ageing Check - Combining multiple viewmodels into one entry
-                var ageingEntries = TaskEntries.Where(x => x.TaskType == TaskTypes.AgeingCheck)?.ToList();
+                var ageingEntries = savedEntries.Where(x => x.TaskType == TaskTypes.AgeingCheck)?.ToList();
                 // Ageing rows all point to one AgeingEntry. The first row's entry is reused as the
                 // combined record, its CountEntries are replaced with one count per row in row
                 // order, and it is written once.
@@ -479,7 +566,7 @@
                     }
                     entryGeneric.CountEntries = countEntries;
 
-                    UpsertEntryToMainAndQueue(projectId.Value, entryGeneric);
+                    UpsertEntryToMainAndQueue(projectId.Value, entryGeneric, savedProduct);
                 }
             });
         }
@@ -487,9 +574,10 @@
         /// <summary>
         /// Writes the entry to main storage every time, but adds it to the upload queue and raises
         /// IsQueuedForUpload only when the entry reports itself complete. The entry must implement
-        /// IComplete or the cast throws.
-        /// </summary>
-        public void UpsertEntryToMainAndQueue(long projectId, EntryGeneric entry)
+        /// IComplete or the cast throws. The given product is refreshed afterwards, or the selected
+        /// one when none is given.
+        /// </summary>
+        public void UpsertEntryToMainAndQueue(long projectId, EntryGeneric entry, ITaskProductItemViewModel product = null)
         {
             _entry.UpsertEntry(projectId, entry);
 
@@ -499,11 +587,11 @@
                 IsQueuedForUpload = true;
             }
 
-            // Called from the background save, so the selected product is refreshed on the
-            // foreground thread where bindings can update.
+            // Called from the background save, so the product is refreshed on the foreground thread
+            // where bindings can update. By then another product may be selected.
             RunOnForeground(() =>
             {
-                SelectedProduct.Refresh();
+                (product ?? SelectedProduct).Refresh();
             });
         }
 
